A timed job misbehaves when its callback does anything unusual. If the callback throws, the job is tried again every frame and the jobs queued behind it stop counting down. If it enqueues a job, that job loses the current frame's time, and one that re-enqueues itself with a very short wait freezes the game. If it terminates jobs under its own name, it counts itself. Each job should run at most once and only pending jobs should be terminable. Jobs enqueued by a callback should start waiting in the next frame. Exceptions should still surface as they do now.

The heart of this is the loop in Update. It subtracts the frame's delta from an entry, runs it if it is due and not in removeEntries, and only then adds it to removeEntries. Everything a callback can do therefore happens while its own entry still looks pending and while the loop is still walking a list that the callback can extend. Those two facts explain all the symptoms.

The first symptom is a throwing callback. When Execute throws, the Add on the following line never happens, and neither does the cleanup after the loop. The entry stays in the list with a wait at or below zero and no mark against it, so the next Update runs it again, and it throws again. Entries behind it are never reached, so their waits do not move at all. One bad callback turns into a permanently stuck queue.

Take concrete values: a frame delta of 0.25, job A with wait 0.25 whose callback throws, and job B behind it with wait 0.5. In the first frame A drops to 0, runs and throws, and B stays at 0.5. In the second frame A is at -0.25 and throws again, and B is still at 0.5. B never runs for as long as A keeps throwing.

The second symptom comes from rereading entries.Count on each pass. A job enqueued by a callback lands at the end of the list and is reached in the same loop, so the whole current delta is subtracted from it although it has only just been created. With a delta of 0.25, a callback that enqueues a job with wait 0.5 sees it fall to 0.25 immediately and run in the very next frame, after half the requested wait.

The extreme form of this is a repeating job. If a callback enqueues itself again with a wait no longer than the delta, the new entry is due as soon as the loop reaches it, it enqueues another, and the loop never ends. The list grows the whole time. The existing comment describes the same-frame countdown as known behaviour, but I do not think a caller asking for a delay wants it, and the freeze is plainly wrong.

The third symptom is in TerminateJobs. It skips entries that are in removeEntries, but the job currently running is not there yet. Suppose two jobs named "reset" are due and the first one calls TerminateJob("reset"). The search finds the running job first, marks it and returns true, and the second "reset" runs anyway. The caller is told that something was cancelled when nothing was.

The common cure is to decide an entry's fate before its callback gets control. I give BaseEntry a settled flag that is true once the entry is about to run or has been terminated. Update sets it just before Execute, and TerminateJobs sets it on the entries it picks. The three questions, whether an entry may run, whether it may be terminated and whether it should be dropped, then all have the same answer in one place.

Moving the removeEntries.Add call above Execute would also fix part of this, and I consider it. It keeps two lists that have to agree, though, and every check remains a search through the second one. Since the mark now has to be right at the moment a callback starts, and has to survive an exception, I prefer it to live on the entry itself. The second list then has no job left, so it goes, along with its setup in Awake.

For the countdown I take entries.Count once at the start of Update and use it as the bound for the whole frame. Callbacks can only append to the list or set flags, so the indexes below that bound stay valid while they run. Anything enqueued by a callback sits beyond the bound and is first counted down in the next frame. That also means a job enqueued from a callback with wait zero runs one frame later instead of at once, which is the price of a loop that always ends.

I also separate counting down from running. If both stay in one loop, a throwing callback still costs every later entry that frame's delta, even with the flag in place. With the full countdown done first, the waits are already correct whatever the callbacks do. Nothing else reads waitTime between the two steps, so jobs still run in the order they were enqueued, and the due test remains a wait of zero or less.

For the exception itself I have two choices: catch it and log it, or let it pass. Catching would let the rest of the due jobs run in the same frame, but it changes how a failure surfaces, and a test that drives Update directly would no longer see it. I let it propagate and do the cleanup in a finally block. Due jobs behind the failing one keep their expired wait and run in the next frame, one frame late at worst for each failure ahead of them.

Running the earlier values again, the first frame takes A to 0 and B to 0.25, A is settled, throws and is dropped. In the second frame B reaches 0 and runs on time. The job with wait 0.5 enqueued by a callback is untouched in its first frame, goes to 0.25 in the next and runs in the one after, so it gets its full half second. A job that enqueues itself with wait zero runs once per frame.

Ordinary callers should notice nothing. SoundGroup terminates and enqueues its reset job under ExclusiveJobName, and both calls keep their meaning. A second TerminateJob for a name whose only job is already terminated still returns false, because the settled entry is skipped just as a marked one was. The visible difference is for a callback that terminates its own name: it no longer counts itself, so with no other job of that name the result is false or zero.

Tests should pin each case down. A throwing job runs exactly once and the one behind it still runs. A job that re-enqueues itself with wait zero runs once per Update and Update returns. A job enqueued by a callback gets its full wait, measured from the next frame. With two jobs of one name due, the first cancelling one of that name stops the second, and a lone job doing the same gets false. Terminated jobs must still never run, including when a callback terminates one that is due later in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed callbacks and coroutines for static callers through one active component.
  * EnqueueJob adds entries that Update counts down with Time.deltaTime and runs once their wait
- * reaches zero. TerminateJobs marks entries by name so that they are skipped and dropped. While no
- * instance is enabled, enqueueing and terminating do nothing and RunCoroutine returns null.
+ * reaches zero. An entry runs at most once, even when its callback throws, and an entry enqueued by
+ * a running callback is first counted down in the next frame. TerminateJobs marks pending entries by
+ * name so that they are skipped and dropped. While no instance is enabled, enqueueing and
+ * terminating do nothing and RunCoroutine returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		public string jobName;
 		public float waitTime;
 
+		/// <summary>
+		/// True from just before the callback runs, or from termination on. A settled entry is never
+		/// run or terminated again, and Update drops it from the list.
+		/// </summary>
+		public bool settled;
+
 		public abstract void Execute ();
 
 		public BaseEntry (string jobName,float waitTime)
@@ -69,15 +77,13 @@
 	}
 
 
+	/// <summary>
+	/// All jobs in the order they were enqueued. Callbacks can only append entries or settle them;
+	/// Update takes the settled ones out after its loops rather than during them, so that indexes
+	/// stay valid while callbacks run.
+	/// </summary>
 	private List<BaseEntry> entries;
 
-	/// <summary>
-	/// Holds entries that ran or were terminated; Update removes them from entries after its loop
-	/// rather than during it, and the Contains checks use this list to stop a job from running
-	/// twice.
-	/// </summary>
-	private List<BaseEntry> removeEntries;
-
 	public TimedJobs ()
 	{
 
@@ -86,7 +92,6 @@
 	void Awake ()
 	{
 		entries = new List<BaseEntry>();
-		removeEntries = new List<BaseEntry>();
 	}
 
 	void OnEnable ()
@@ -109,26 +114,35 @@
 	// Update is called once per frame
 	void Update () {
 		float deltaTime = Time.deltaTime;
-		// Count is reread each pass, so a job enqueued by an executing job is also counted down in
-		// the same frame.
-		for (int i = 0; i < entries.Count; i++)
+		// Jobs enqueued by a callback lie beyond this bound and wait for the next frame. Otherwise a
+		// job that enqueues itself again with a wait of zero would keep the loop running forever.
+		int jobCount = entries.Count;
+		// The whole countdown comes first, so that a throwing callback costs no other job its time.
+		for (int i = 0; i < jobCount; i++)
 		{
 			entries[i].waitTime -= deltaTime;
-			// For example, a job enqueued with wait 0.2 runs in the first frame whose deltas sum
-			// to 0.2 or more; a terminated job is skipped even when due.
-			if (entries[i].waitTime <= 0.0f && !removeEntries.Contains(entries[i]))
-			{
-				entries[i].Execute();
-				removeEntries.Add(entries[i]);
-			}
-		}
-		if (removeEntries.Count > 0)
-		{
-			for (int i = 0; i < removeEntries.Count; i++)
-			{
-				entries.Remove(removeEntries[i]);
-			}
-			removeEntries.Clear();
+		}
+		try
+		{
+			for (int i = 0; i < jobCount; i++)
+			{
+				BaseEntry entry = entries[i];
+				// For example, a job enqueued with wait 0.2 runs in the first frame whose deltas sum
+				// to 0.2 or more; a terminated job is skipped even when due.
+				if (entry.waitTime <= 0.0f && !entry.settled)
+				{
+					// Settled before the call, so that the job is not run again if it throws and
+					// does not find itself when it terminates jobs by its own name.
+					entry.settled = true;
+					entry.Execute();
+				}
+			}
+		}
+		finally
+		{
+			// An exception from a callback still leaves Update. Due jobs behind the failed one stay
+			// in the list and run in the next frame.
+			entries.RemoveAll(entry => entry.settled);
 		}
 	}
 
@@ -168,11 +182,13 @@
 			int count = 0;
 			for (int i = 0; i < instance.entries.Count && limitCount > 0; i++)
 			{
-				if (instance.entries[i].jobName == jobName && !instance.removeEntries.Contains(instance.entries[i]))
+				BaseEntry entry = instance.entries[i];
+				if (entry.jobName == jobName && !entry.settled)
 				{
 					// Terminated jobs are only marked here, and a marked one is not run or marked again.
-					// They leave the list at the end of the next Update, together with the finished ones.
-					instance.removeEntries.Add(instance.entries[i]);
+					// They leave the list together with the finished ones at the end of the next Update,
+					// or of the current one when a callback terminates them.
+					entry.settled = true;
 					limitCount--;
 					count++;
 				}
